When a suite's creature never gets its ShodaiCreature component, or the battle music component or its source cannot be found, the suite fails on a null reference. The coroutine stops there without recording a failure and without quitting, so an automated run of `--dorsal-glow-only`, `--foot-audio-only` or `--music-only` never ends and gives no clear result.

These setup failures should be reported plainly instead. The suite should record a failure marker that names the problem, then exit with a nonzero code, so a harness waiting for the process can tell a broken setup from a hang.

All three suites wait for their creature the same way. They spawn the blueprint and poll `GetComponent<ShodaiCreature>()` for up to 1000 frames, then use the result without checking it. If the component never appears, `creature` is null and `creature.HoldMovement = true` throws a NullReferenceException. The music suite has a second weak point before that. It reads the private `source` field by reflection in one chained expression, so a missing music component, a missing field or a null value all throw, either at once or at the first `source.clip` access.

In a coroutine an unhandled exception is logged and the coroutine simply ends. Nothing after it runs, including `Application.Quit(0)`. The suites are chosen from command-line flags and are clearly meant for unattended runs. So in these cases the process sits in the scene with no PASS marker, no FAIL marker and no exit. The comments even describe this: one says the first member access "fails" and another says the line "throws". Nothing turns that into a result a harness can read.

I want a single helper that runs right after each polling loop. It takes the suite's marker prefix and the units that must carry the component. If any unit lacks it, the helper records `<prefix>_FAIL creature component never appeared on <unit name>`, calls `Application.Quit(1)` and returns true, and the suite then does `yield break`. The `yield break` is needed because `Application.Quit` does nothing in the editor, and the coroutine would otherwise go on into the same null access. The dorsal suite passes both `subject` and `other`, since its loop waits for both and either one can be the missing one. The prefixes follow the existing markers: `DORSAL_CHARGE_SUITE`, `FOOT_AUDIO_SUITE` and `MUSIC`.

I thought about using `Check` instead, since every assertion already goes through it. But nothing here shows that `Check` ends the run when it fails, and if it only records and returns, the suite would still crash on the next line. Throwing a clearer exception would not help either, because the exception itself is what leaves the process hanging. An explicit failure marker with exit code 1 is the only option that gives a definite outcome, and it keeps exit code 0 meaning a full pass.

For the music suite I split the reflection into steps. I look up the `FieldInfo` first, read the value only when both the component and the field exist, and treat a null `AudioSource` as the same failure. It records `MUSIC_FAIL battle music component or its source field is missing`, quits with 1 and breaks. This check runs before the spawn, which matches where the suite reads the source today. Its creature wait then uses the same helper as the other two suites.

Some examples. Say the component does appear, for instance on frame 3. The loop ends early, the helper finds nothing missing and returns false, and the suite runs exactly as it does now, with the same checks, markers and exit code 0. Now say the dorsal suite's `other` unit never gets the component. Today the loop runs all 1000 frames, `subject`'s creature works, `otherCreature.HoldMovement = true` throws and the process never exits. With the fix, after those 1000 frames the log shows `DORSAL_CHARGE_SUITE_FAIL creature component never appeared on` plus that unit's name, and the process exits with code 1.

A few edge cases. When the dorsal suite fails at setup, it no longer reaches the `--dorsal-with-damage` chain, so the damage suite does not run. That seems correct, because the failure has already been reported. Nothing changes for callers: the suite method names and flags stay the same, and the start-up file still just yields the suites. Two comments become false and need rewording: the dorsal comment about the first member access failing, and the music comment about the line throwing. The file header's statement that a finished suite quits with code 0 stays true.

To confirm the fix, run each suite once with the creature component suppressed, and once with the music field lookup pointed at a field name that does not exist. Each run should log the matching FAIL marker and exit with code 1 instead of hanging. A normal run should still log START and PASS and exit with code 0.

@@ -20,6 +20,19 @@
 
 public sealed partial class ShodaiTest : MonoBehaviour
 {
+    // Used after the spawn polling loops. When any unit still lacks its ShodaiCreature component,
+    // the suite's failure marker is recorded and the application quits with exit code 1, so an
+    // unattended run ends with a failure instead of stopping on an exception and never quitting.
+    private bool CreatureMissing(string suite, params Unit[] units)
+    {
+        Unit missing = units.FirstOrDefault(u => u.GetComponent<ShodaiCreature>() == null);
+        if (missing == null)
+            return false;
+        Record(suite + "_FAIL creature component never appeared on " + missing.name);
+        Application.Quit(1);
+        return true;
+    }
+
     private IEnumerator DorsalChargeSuite()
     {
         Record("DORSAL_CHARGE_SUITE_START");
@@ -27,10 +40,12 @@
         // an independent instance whose charge must stay dark.
         subject = Spawn(ShodaiPlugin.Blueprint, new Vector3(-12f, Ground(new Vector3(-12f, 0f, 0f)), 0f), Team.Red, 1f);
         Unit other = Spawn(ShodaiPlugin.Blueprint, new Vector3(-100f, Ground(new Vector3(-100f, 0f, -65f)), -65f), Team.Red, 1f);
-        // Waits up to 1000 frames for both components. If either never appears, the GetComponent
-        // calls below return null and the first member access fails.
+        // Waits up to 1000 frames for both components. If either never appears, the suite records
+        // its failure marker and quits with exit code 1 instead of failing on a null component.
         for (int i = 0; i < 1000 && (subject.GetComponent<ShodaiCreature>() == null || other.GetComponent<ShodaiCreature>() == null); i++)
             yield return null;
+        if (CreatureMissing("DORSAL_CHARGE_SUITE", subject, other))
+            yield break;
         creature = subject.GetComponent<ShodaiCreature>();
         creature.HoldMovement = true;
         ShodaiCreature otherCreature = other.GetComponent<ShodaiCreature>();
@@ -192,6 +207,8 @@
         subject = Spawn(ShodaiPlugin.Blueprint, new Vector3(-12f, Ground(new Vector3(-12f, 0f, 0f)), 0f), Team.Red, 1f);
         for (int i = 0; i < 1000 && subject.GetComponent<ShodaiCreature>() == null; i++)
             yield return null;
+        if (CreatureMissing("FOOT_AUDIO_SUITE", subject))
+            yield break;
         creature = subject.GetComponent<ShodaiCreature>();
         creature.HoldMovement = true;
         Vector3 targetPosition = creature.Body.position + subject.transform.forward * 80f;
@@ -251,12 +268,22 @@
     {
         Record("MUSIC_START");
         ShodaiBattleMusic music = FindObjectOfType<ShodaiBattleMusic>();
-        // Reads the music component's private source field through reflection. If there is no such
-        // field, GetField returns null and this line throws.
-        AudioSource source = (AudioSource)typeof(ShodaiBattleMusic).GetField("source", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(music);
+        // Reads the music component's private source field through reflection. If the component,
+        // the field or its value is missing, the suite records a failure and quits with exit code 1
+        // instead of throwing.
+        System.Reflection.FieldInfo sourceField = typeof(ShodaiBattleMusic).GetField("source", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        AudioSource source = music == null || sourceField == null ? null : (AudioSource)sourceField.GetValue(music);
+        if (source == null)
+        {
+            Record("MUSIC_FAIL battle music component or its source field is missing");
+            Application.Quit(1);
+            yield break;
+        }
         subject = Spawn(ShodaiPlugin.Blueprint, new Vector3(-12f, Ground(new Vector3(-12f, 0f, 0f)), 0f), Team.Red, 1f);
         for (int i = 0; i < 1000 && subject.GetComponent<ShodaiCreature>() == null; i++)
             yield return null;
+        if (CreatureMissing("MUSIC", subject))
+            yield break;
         creature = subject.GetComponent<ShodaiCreature>();
         creature.HoldMovement = true;
         yield return new WaitForSeconds(0.3f);
